When the factor dialog is opened with a table, the user gets a plain combo and nothing that helps find an entry. Text typed into the combo is not looked up, so OK hands back no choice at all. Let the user type part of an item name to narrow the list, move through the matches with the Up and Down keys, and confirm with OK. If the typed text matches nothing, OK should say so and keep the dialog open. Callers must still get the position of the chosen row in the table they passed. Number entry stays as it is.

The dialog has two faces. Without arguments it takes a number in txtVal; with a DataTable it hides txtVal and lblVal and puts a ComboBox in the same spot, bound to 項目 for display and CODE for the value. The second face is the weak one: the whole table goes into the combo, and the only way to reach an entry is to scroll to it.

It is also misleading. The constructor never sets a DropDownStyle, so the combo has the default DropDown style, whose edit part accepts any text. A user who sees an edit field will type into it. Nothing connects that text to a row, and OK simply copies box.SelectedIndex and box.SelectedValue.

Take a table with 普通住宅, 普通商業 and 大工場, coded 01, 02 and 03. Today, if I type 工場 into the combo and press OK, SelectedIndex is -1 and SelectedValue is null, so m_SelectedIndex becomes -1 and m_SelectedString becomes null. That is the same index Cancel leaves behind, so a user who meant to choose something ends up with what looks like a cancellation.

I want typing to do what it appears to promise. The natural place for it is txtVal, which is already on the form with a label above it and sits idle in this mode. I keep both visible, give the label a caption suited to narrowing, and place the combo underneath. The combo itself becomes a DropDownList, so there is only one field that takes text and the selection in the combo is always a real row or nothing.

The cheaper option is the combo's own auto-complete. I decide against it because it completes from the beginning of an item, so 工場 would not find 大工場, and because the edit part would still accept text that belongs to no row. A substring filter with a non-editable list solves both.

For the filtering I use a DataView's RowFilter rather than copying rows into a second table. The view must be my own: the table belongs to the caller, and setting a filter on its DefaultView would leave the caller's table narrowed after the dialog closes. Since binding to a DataTable really shows its DefaultView, I copy that view's sort, row filter and row state, so the list opens with the same entries in the same order as now. An existing row filter is combined with the typed text by AND, never replaced.

The index is where this could go wrong. Callers use m_SelectedIndex to index into the Rows of a table, for instance to read the code of the chosen row. Once the list is narrowed, the position in the combo no longer equals the position in the table. With 工場 typed, 大工場 is the only entry and box.SelectedIndex is 0; passing that on would give the caller 普通住宅. So OK takes the DataRowView behind the selection and asks the table for the position of its row, which gives 2, with m_SelectedString as 03.

For a table whose default view is unsorted and unfiltered, and which holds no deleted rows, the two positions coincide when nothing is typed, so existing callers get the same number as before. If a caller does pass a table with a sorted default view, the number changes from the position in the view to the position in the table. That is the meaning callers rely on when they index Rows, so I regard it as the right answer there too.

The typed text goes into a LIKE expression, where some characters have a meaning of their own. An item such as 100%超 should be found by typing 100%, and a lone opening bracket should not raise an error halfway through typing. Each of *, %, [ and ] is therefore put in brackets and a single quote is doubled, so 100% becomes 100[%] inside the pattern. I convert the 項目 column to a string in the expression so that LIKE also works should some table hold numbers there. Leading and trailing blanks are trimmed, and blank text means no narrowing.

Selection has to behave sensibly while the list shrinks and grows. If the row chosen before the keystroke is still among the matches, it stays chosen; otherwise the first match is taken, so typing a fragment and pressing Enter is enough when the match is unique. The price is that after text with no match, clearing the box selects the first row rather than the earlier one. I accept that, since the combo always shows what will be returned.

Up and Down in the text box move the combo's selection by one and stop at either end. Without that the user would have to leave the text box to pick between 普通住宅 and 普通商業 after typing 普通. I mark those two keys as handled so the caret does not jump as well. The form's focus handling probably favours the text box already, which would suit this mode, but I still have to check that when trying the dialog.

When the typed text matches nothing, closing with -1 would repeat today's confusion, so OK shows a message and returns without closing. I limit this to the case where something is typed. An empty table, or a preset value that is not in the table, still closes with -1 and null as it does now, because callers may depend on that outcome.

OK currently tells the two modes apart by txtVal.Visible. With the text box visible in both, a fragment like 工場 would fall into the numeric check, so the test becomes whether box is null, since only the DataTable constructor creates the combo. The layout also needs room: the combo moves 23 pixels below the text box, and the two buttons and the client height shift by the same amount. The combo shares the text box's tab index, so Tab goes from the text to the list before the buttons.

A test should pin down the index first: narrow to 大工場 in the table above and expect 2 and 03, not 0. Then I would check that clearing the text brings all three rows back with 大工場 still chosen, that 100% and a bracket are taken literally, that unmatched text keeps the dialog open, and that the caller's DefaultView has the same RowFilter afterwards. Opening the dialog without a table and entering 1.5 should still return 1.5 as typed.

@@ -1,7 +1,8 @@
 /*
  * Collects either a number typed in a text box or a choice from a DataTable shown in a combo box.
- * The parameterless constructor gives the text form. The DataTable constructor hides the text box
- * and label and adds a combo bound to the 項目 and CODE columns. OK validates and stores the answer
+ * The parameterless constructor gives the text form. The DataTable constructor adds a combo bound
+ * to the 項目 and CODE columns, and the text box then narrows the combo to the items that contain
+ * the typed text. OK validates and stores the answer
  * in m_SelectedString, plus m_SelectedIndex for the combo, then closes; Cancel sets
  * m_SelectedIndex to -1 and closes. Callers read those public fields after the form closes.
  */
@@ -19,7 +20,9 @@
 	public class frmSetFactor : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Set to -1 by Cancel and to the combo's index by OK; text mode leaves it unchanged.
+        /// Set to -1 by Cancel. In combo mode OK sets it to the position of the chosen row in the
+        /// Rows of the table passed in, however the list is narrowed, or to -1 when nothing is
+        /// selected. OK in text mode leaves it unchanged.
         /// </summary>
         public int m_SelectedIndex;
         /// <summary>
@@ -27,7 +30,10 @@
         /// selected value as a string, or null when nothing is selected.
         /// </summary>
         public string m_SelectedString;        
+        // The next three are set only by the DataTable constructor; box is null in text mode.
         private System.Windows.Forms.ComboBox box;
+        private System.Data.DataView m_View;
+        private string m_BaseFilter;
         private System.Windows.Forms.Form m_Parent;
 		public System.Windows.Forms.ToolTip ToolTip1;
 		public System.Windows.Forms.ToolTip toolTip2;
@@ -54,17 +60,107 @@
         public frmSetFactor(System.Data.DataTable dt)
             : this()
         {
-            lblVal.Visible = false;
-            txtVal.Visible = false;
+            // A view of our own, so that narrowing the list never touches the caller's DefaultView.
+            m_View = new DataView(dt);
+            m_View.RowStateFilter = dt.DefaultView.RowStateFilter;
+            m_View.Sort = dt.DefaultView.Sort;
+            m_BaseFilter = dt.DefaultView.RowFilter;
+            m_View.RowFilter = m_BaseFilter;
 
             box = new ComboBox();
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
             // Items show the 項目 column, and SelectedValue returns the CODE column of the table.
-            box.DataSource = dt;
+            box.DataSource = m_View;
             box.Parent = this;
             box.DisplayMember = "項目";
             box.ValueMember = "CODE";
-            box.Location = new Point(16, 25);
+
+            // The combo goes below the text box, and everything under it moves down as far.
+            const int shift = 23;
+            box.Location = new Point(txtVal.Left, txtVal.Top + shift);
             box.Size = new Size(128, 19);
+            box.TabIndex = txtVal.TabIndex;
+            btnOk.Top += shift;
+            btnCancel.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+
+            lblVal.Text = "絞り込む文字を入力";
+            txtVal.TextChanged += new EventHandler(txtVal_TextChanged);
+            txtVal.KeyDown += new KeyEventHandler(txtVal_KeyDown);
+        }
+
+        /// <summary>
+        /// Narrows the combo to the items containing the typed text. The chosen row stays chosen
+        /// while it still matches; otherwise the first match is chosen.
+        /// </summary>
+        private void txtVal_TextChanged(object sender, EventArgs e)
+        {
+            DataRowView current = box.SelectedItem as DataRowView;
+            DataRow row = current == null ? null : current.Row;
+
+            string filter = m_BaseFilter;
+            string text = txtVal.Text.Trim();
+            if (text != "")
+            {
+                filter = "CONVERT([項目], 'System.String') LIKE '%" + EscapeLike(text) + "%'";
+                if (m_BaseFilter != "")
+                {
+                    filter = "(" + m_BaseFilter + ") AND " + filter;
+                }
+            }
+            m_View.RowFilter = filter;
+
+            int index = box.Items.Count > 0 ? 0 : -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (((DataRowView)box.Items[i]).Row == row)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Up and Down move the combo's selection while the text box keeps the focus.
+        /// </summary>
+        private void txtVal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int index = box.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: '100%' becomes '100[%]'.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
 		/// <summary>
@@ -180,7 +276,7 @@
 
 		private void btnOk_Click( object sender, EventArgs e )
 		{
-            if (txtVal.Visible)
+            if (box == null)
             {
                 Boolean bOk = true;
                 // Empty or non-numeric text such as 'abc' shows a message and keeps the dialog
@@ -214,7 +310,14 @@
             }
             else
             {
-                m_SelectedIndex = box.SelectedIndex;
+                DataRowView selected = box.SelectedItem as DataRowView;
+                if (selected == null && txtVal.Text.Trim() != "")
+                {
+                    MessageBox.Show("該当する項目がありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The combo's own index counts only the narrowed list, so look the row up in the table.
+                m_SelectedIndex = selected == null ? -1 : m_View.Table.Rows.IndexOf(selected.Row);
                 m_SelectedString = box.SelectedValue == null ? null : box.SelectedValue.ToString();
             }
 
